The three ways of filling a QueryBindingSet each repeat the same logic with small differences. The two public constructors each check the set number, walk their input, skip what is unusable and keep the first entry for a name. CloneAndUpdate repeats the null filtering once more. Because the rules are copied, a future change to one of them (first-wins, skipping of null bindings, the non-positive set number) can easily be made in one place and missed in another. The rules should live in one place, and every result, exception and ordering callers see today should stay the same.

Right now the class has a private constructor that only stores the set number and creates the case-insensitive dictionary. Two public constructors sit on top of it. One takes generic names and one takes GNBindingReadOnly objects. Both first test `setNumber <= 0` and return early with an empty set. Both then loop over their input. Both skip entries they cannot use: null or empty names in one, null bindings in the other. Both call ContainsKey before Add so the first occurrence of a name wins. The only real differences are how an input item becomes a key and a value, and which items are skipped.

CloneAndUpdate repeats part of the same pattern. It rebuilds a clone through the bindings constructor, then walks the normalized bindings, skips nulls and writes each one with the dictionary indexer so that updates overwrite. The null check on a binding and the "key is the binding's GenericName" rule therefore exist twice. The early return with its explanatory comment exists twice as well. Nothing is wrong with the results today. The problem is that three copies of closely related rules have to be kept in step by hand.

My plan is to separate the two concerns. The first is turning an input sequence into pairs of generic name and binding. The second is loading those pairs into the dictionary under the set-number and first-wins rules. A second private constructor will take a sequence of KeyValuePair<string, GNBindingReadOnly>. It holds the only `setNumber <= 0` check and the only ContainsKey/Add loop. The two public constructors become one-line chains to it. Each passes its input through a small private static iterator: one produces placeholder pairs with a null value for each non-empty name, the other produces a pair for each non-null binding, keyed by its GenericName.

I use iterator methods and not `Where`/`Select` in the constructor initializer, because laziness matters. Today, when the set number is zero or negative, the constructors return before they touch the sequence. A null sequence passed with a non-positive set number therefore does not throw. LINQ's Where checks its source eagerly and would throw ArgumentNullException inside the `: this(...)` call, before the set-number check runs. An iterator method defers all of its body, including the foreach over the source, until the first MoveNext. The new private constructor returns before enumerating when `setNumber <= 0`, so that case still does nothing. With a positive set number, a null sequence still fails with a NullReferenceException when it is enumerated, as the current foreach does.

I also keep the IsNullOrEmpty filter in the names path only and do not move it into the shared loop. The bindings constructor today does not check GenericName. A binding with an empty name is stored under "", and one with a null name makes ContainsKey throw ArgumentNullException. A common emptiness check would quietly change both behaviours: GenericNames would lose the "" key, and the exception would disappear. The shared loop stays neutral, and each iterator keeps exactly the filter its constructor has today. A null key still reaches ContainsKey and throws the same exception.

CloneAndUpdate will reuse the binding iterator for its update loop. It still writes through `clone.gnBindings[entry.Key] = entry.Value`, so the overwrite semantics and the comment explaining them stay correct. The clone is still built with `new QueryBindingSet(this.SetNumber, this.Bindings)`. That call resolves to the public bindings overload because Bindings is an IEnumerable<GNBindingReadOnly>, so null placeholder values are still dropped. A non-positive set number still gives an empty clone to which the updates are then applied. The existing comment about that stays true. A null normalizedBindings list still throws NullReferenceException, now on the first MoveNext of the iterator and not at the foreach.

Overload resolution needs a quick check. External callers build sets with a set number plus either generic names or a normalized list of bindings. The new KeyValuePair overload is private, so it is not a candidate from outside. Inside the class, a List<string> or List<GNBindingReadOnly> does not convert to IEnumerable<KeyValuePair<...>>, so no call becomes ambiguous. The existing single-argument private constructor stays, and CreateEmptySet and the new constructor both still use it.

One example with the names constructor: set number 2 and names "$gn", null, "$GN", "TAG". The current code skips null, adds "$gn" with a null value, finds that "$GN" already exists under the case-insensitive comparer and skips it, then adds "TAG". The keys are "$gn" and "TAG" in that order. With the new lines, the placeholder iterator yields ("$gn", null), ("$GN", null), ("TAG", null). The shared loop adds the first, rejects the second through ContainsKey, and adds the third. The keys, order and null values are the same, and the indexer returns null for "$GN" either way.

A second example uses CloneAndUpdate. A set with number 3 holds a binding A for "x" and a placeholder for "y". It is updated with a list containing null and a binding B named "X". Today the clone receives only A under "x", because the null placeholder is filtered. The loop skips the null entry and overwrites "x" with B, since "X" matches case-insensitively. The result has one key, "x", now mapped to B. The new code takes the same steps: the binding iterator drops the placeholder during construction and drops the null during the update. The indexer write then replaces A with B under the existing key.

Comments have to follow the code. The "first binding wins" remark moves to the shared loop as "first entry wins", because it now covers both inputs. The note about null values marking known-but-unbound names moves into the placeholder iterator, where those values are produced. The early-return comment appears once, with a note that the entries are not enumerated in that case, because the laziness argument depends on that.

No other file needs to change. The public surface is untouched: both public constructors, SetNumber, GenericNames, Bindings, Count, the indexer, CreateEmptySet and CloneAndUpdate keep their signatures. The GenericNames and Bindings snapshots are still taken from the same dictionary, and insertion order is the same as before.

Tests should pin down the behaviours the refactoring could most easily break. These are: first-wins with keys that differ only in case for both constructors; null placeholder values from the names constructor; dropping of null bindings; an empty set and no exception for a non-positive set number, even with a null sequence; ArgumentNullException for a binding with a null GenericName and a positive set number; and overwrite with key-case preservation in CloneAndUpdate, including a non-positive set number where the clone starts empty and still receives the updates.

@@ -21,25 +21,25 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Fills the set from pairs of generic name and binding.
         /// </summary>
         /// <param name="setNumber">Set Number</param>
-        /// <param name="genericNames">List of generic names</param>
-        public QueryBindingSet(int setNumber, IEnumerable<string> genericNames)
+        /// <param name="entries">Pairs of generic name and binding</param>
+        private QueryBindingSet(int setNumber, IEnumerable<KeyValuePair<string, GNBindingReadOnly>> entries)
             : this(setNumber)
         {
             //if the setnumber is not greater than zero no need to take the target set
+            //here binding information will be empty and the entries are never enumerated
             if (setNumber <= 0)
             {
                 return;
             }
-            foreach (string genericName in genericNames)
+            foreach (KeyValuePair<string, GNBindingReadOnly> entry in entries)
             {
-                if (!string.IsNullOrEmpty(genericName) && !gnBindings.ContainsKey(genericName))
+                // When a name is duplicated, the first entry wins.
+                if (!gnBindings.ContainsKey(entry.Key))
                 {
-                    // A null value marks a name that is known but has no binding; the indexer
-                    // returns null for it, just as for an unknown name.
-                    gnBindings.Add(genericName, null);
+                    gnBindings.Add(entry.Key, entry.Value);
                 }
             }
         }
@@ -48,24 +48,20 @@
         /// Constructor
         /// </summary>
         /// <param name="setNumber">Set Number</param>
+        /// <param name="genericNames">List of generic names</param>
+        public QueryBindingSet(int setNumber, IEnumerable<string> genericNames)
+            : this(setNumber, ToPlaceholderEntries(genericNames))
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="setNumber">Set Number</param>
         /// <param name="bindings">List of bindings</param>
         public QueryBindingSet(int setNumber, IEnumerable<GNBindingReadOnly> bindings)
-            : this(setNumber)
+            : this(setNumber, ToBindingEntries(bindings))
         {
-            //if the setnumber is not greater than zero no need to take the target set
-            //here binding information will be empty
-            if (setNumber <= 0)
-            {
-                return;
-            }
-            foreach (GNBindingReadOnly gnBinding in bindings)
-            {
-                // When a name is duplicated, the first binding wins.
-                if (gnBinding != null && !gnBindings.ContainsKey(gnBinding.GenericName))
-                {
-                    gnBindings.Add(gnBinding.GenericName, gnBinding);
-                }
-            }
         }
 
         /// <summary>
@@ -120,16 +116,45 @@
             // Through the bindings constructor, null placeholder values and a non-positive set
             // number both give an empty clone before the updates are applied.
             QueryBindingSet clone = new QueryBindingSet(this.SetNumber, this.Bindings);
-            foreach (GNBindingReadOnly binding in normalizedBindings)
+            foreach (KeyValuePair<string, GNBindingReadOnly> entry in ToBindingEntries(normalizedBindings))
             {
-                if (binding != null)
+                // Unlike the constructors, the indexer here overwrites, so updates replace
+                // existing bindings.
+                clone.gnBindings[entry.Key] = entry.Value;
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Pairs each non-empty generic name with a null binding.
+        /// </summary>
+        /// <param name="genericNames">List of generic names</param>
+        private static IEnumerable<KeyValuePair<string, GNBindingReadOnly>> ToPlaceholderEntries(IEnumerable<string> genericNames)
+        {
+            foreach (string genericName in genericNames)
+            {
+                if (!string.IsNullOrEmpty(genericName))
                 {
-                    // Unlike the constructors, the indexer here overwrites, so updates replace
-                    // existing bindings.
-                    clone.gnBindings[binding.GenericName] = binding;
+                    // A null value marks a name that is known but has no binding; the indexer
+                    // returns null for it, just as for an unknown name.
+                    yield return new KeyValuePair<string, GNBindingReadOnly>(genericName, null);
                 }
             }
-            return clone;
+        }
+
+        /// <summary>
+        /// Pairs each non-null binding with its generic name.
+        /// </summary>
+        /// <param name="bindings">List of bindings</param>
+        private static IEnumerable<KeyValuePair<string, GNBindingReadOnly>> ToBindingEntries(IEnumerable<GNBindingReadOnly> bindings)
+        {
+            foreach (GNBindingReadOnly gnBinding in bindings)
+            {
+                if (gnBinding != null)
+                {
+                    yield return new KeyValuePair<string, GNBindingReadOnly>(gnBinding.GenericName, gnBinding);
+                }
+            }
         }
 
 
